The tutorial detail screen has five tag labels. When a tutorial carries more than five tags, the rest are silently dropped: nothing tells the reader they exist and there is no way to open them. With more than five tags, the fifth label should instead show how many tags have no label of their own, such as "+3" for seven tags. Tapping it should offer those tags in a list, and choosing one should do what tapping its label does. Labels hidden for a short tag list should also reappear when a longer list arrives.

The TagItemViewModels setter walks the slots from 0 up to _tagAmount, which is 5. A slot whose index is below the list's Count gets that item's Label, and any other slot is set to Gone. The loop never looks past the fifth item, and the comment above it says so plainly: tags past the fifth are not shown. A reader with a heavily tagged tutorial has no hint that anything is missing.

The click side has the same limit. OnTagClickCommand reads a slot number from the tapped view's Tag and runs the ItemClickCommand of the item at that index. Since only five slots exist, an item at index 5 or higher can never be the target of a tap. So the gap is one of reach as well as display: those commands are bound into the view and then left with no route to them.

There is a second weakness in the same loop that matters here. The branch for a used slot writes Text but never touches Visibility, while the other branch sets Gone. Once a slot is hidden, nothing in the setter brings it back. If the list arrives empty first and is replaced by a filled one, the labels get their text and stay invisible. An overflow count in the last slot would suffer most from this, because that slot is hidden by every list of fewer than five.

The simplest idea would be to raise _tagAmount, but its own comment warns that it must match the five views in the array or the loop goes out of range. More slots would mean more views in the layout, and any fixed number only moves the point at which tags vanish. I want something that works for any count with the five views already there.

Creating extra labels in code is the other obvious route. The labels take their look from the layout and from a tinted background, so I would have to rebuild that styling by hand, and a long row might not fit the screen width. Giving the last slot a counting role avoids both problems, and it probably reads naturally since a "+N" chip is a familiar pattern.

For the list itself I use the platform's AlertDialog with SetItems. It scrolls on its own, needs no new layout, closes with the back button or a tap outside, and hands back the chosen position. It takes its context from the tapped label, so it opens on the screen the label belongs to. I leave out a title, because that would require a new text for the translations, and the labels explain themselves.

The rule for the slots is small. HasOverflowTags is true only when Count is greater than _tagAmount, and _overflowSlot is _tagAmount minus one, so index 4. Without overflow, the number of labelled slots is simply Count. With overflow it is 4, and the remaining slot shows a plus sign followed by Count minus 4. The fifth tag moves into the list in that case, since its slot is taken by the counter.

Take seven tags. Under the present lines, slots 0 to 4 show the first five labels, and the items at index 5 and 6 are lost. Under the new lines, slots 0 to 3 show the first four labels and slot 4 shows "+3". Tapping it lists the items at index 4, 5 and 6 in that order, and picking the second entry runs the command of the item at index 5.

Now take exactly five tags. Five is not greater than five, so there is no overflow; all five slots show their own labels and a tap on the last one runs the item at index 4, just as it does now. Six is the first count that changes anything: slot 4 shows "+2" and the list holds two entries. I deliberately never show "+1", because a lone extra tag would be better off with its own label, and that is what five tags give.

In the click handler the overflow check has to come before the existing index check. With seven tags, index 4 is below Count, so the existing branch would happily run the fifth item's command although the label says "+3". I return after opening the list so that both things cannot happen on one tap. The other slots fall through to the present code untouched.

The list should hold on to the items it was built from. The bound list can be replaced while the dialog is open, and looking up the chosen position in the new list could then open a different tag or run out of range. ShowOverflowTags therefore copies the overflow items with Skip and ToList, and the callback indexes only that copy. A missing Label becomes an empty string there, because the dialog's adapter expects real text in each row, whereas a label view accepts null.

An open dialog must not outlive the screen under it. If the device rotates while the list is open, the platform complains about a leaked window, and a late choice would act on a view that is gone. I keep the dialog in a field and dismiss it in OnDestroyView before calling the base method. ShowOverflowTags also dismisses any previous dialog first, so two quick taps do not stack two lists. Dismissing one that has already closed is harmless.

Writing a slot goes through one helper, ShowTagSlot, which sets the text and makes the view visible together. That is what cures the stuck labels: going from two tags to seven brings slots 2 to 4 back, where today they would remain hidden. The comment beside the label array claims that an array index matches a TagItemViewModels index, which stops being true for the last slot under overflow, so it needs a qualifier. The top comment should mention the new behaviour as well. The class keeps its name, which the app's resource class also uses for an integer constant, and the public properties keep their types.

A test should pin the counts around the boundary: zero, two, five, six and seven tags, checking both text and visibility of each slot. It should assign a short list and then a long one to prove that hidden slots return. On the tap side, it should check that slot 4 runs its own item with five tags, opens the list with six, and that the first and last entries run the commands at index 4 and at Count minus one. Replacing the list while the dialog is open deserves a case too, with the choice still acting on the item that was displayed.

@@ -4,8 +4,10 @@
  * into views found by InitView, so InitView must run before bound values arrive. Image taps inside
  * the page reach the view model's InWebViewImageClicked command through
  * ImageUrlHandlerWebViewClient. Tapping a tag label runs that tag item's ItemClickCommand. A
- * show_screen analytics event is logged on every resume.
+ * show_screen analytics event is logged on every resume. When there are more than five tags, the
+ * last label shows how many have no label of their own, and tapping it lists them in a dialog.
  */
+using Android.App;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Webkit;
@@ -34,6 +36,14 @@
         /// </summary>
         private const int _tagAmount = 5;
 
+        /// <summary>
+        /// Index of the last slot. It shows a tag like the others, unless there are more tags than
+        /// slots; then it shows the number of remaining tags.
+        /// </summary>
+        private const int _overflowSlot = _tagAmount - 1;
+
+        private AlertDialog _overflowTagsDialog;
+
         private WebView _webView;
         private AlphaTextView[] _lstTags;
 
@@ -50,6 +60,15 @@
         {
             base.OnResume();
             _analyticsService.LogEvent("show_screen", "ScreenName", "Android TutorialDetailView");
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open tag list must not outlive the screen it was opened from.
+            _overflowTagsDialog?.Dismiss();
+            _overflowTagsDialog = null;
+
+            base.OnDestroyView();
         }
 
         public string WebViewContent
@@ -72,14 +91,20 @@
                 // Expects a non-null list; an empty list shows the no-tag label and hides all five
                 // slots.
                 _noTag.Visibility = _tagItemViewModels.Any() ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-                // Fills the first Count slots with labels and hides the rest. With 2 tags, slots 0
-                // and 1 show labels and slots 2 to 4 are hidden. Any tags past the fifth are not
-                // shown.
+                // Up to five tags take one slot each and the unused slots are hidden. With 2 tags,
+                // slots 0 and 1 show labels and slots 2 to 4 are hidden. With more than five, the
+                // last slot counts the tags that have no slot of their own. With 7 tags, slots 0
+                // to 3 show labels and slot 4 shows "+3".
+                var labelCount = HasOverflowTags ? _overflowSlot : _tagItemViewModels.Count;
                 for (int i = 0; i < _tagAmount; i++)
                 {
-                    if (i < _tagItemViewModels.Count)
+                    if (i < labelCount)
                     {
-                        _lstTags[i].Text = _tagItemViewModels[i].Label;
+                        ShowTagSlot(i, _tagItemViewModels[i].Label);
+                    }
+                    else if (HasOverflowTags)
+                    {
+                        ShowTagSlot(i, $"+{_tagItemViewModels.Count - _overflowSlot}");
                     }
                     else
                     {
@@ -131,7 +156,8 @@
             bg.SetColor(ColorHelper.Green);
 
             // The same five views are fetched again as AlphaTextView, in slot order 0 to 4, so an
-            // array index matches a TagItemViewModels index.
+            // array index matches a TagItemViewModels index. The exception is the last slot when
+            // there are more tags than slots, as it then stands for all remaining tags.
             _lstTags = new AlphaTextView[] { (AlphaTextView)view.FindViewById(Resource.Id.tv_tag_0), (AlphaTextView)view.FindViewById(Resource.Id.tv_tag_1), (AlphaTextView)view.FindViewById(Resource.Id.tv_tag_2), (AlphaTextView)view.FindViewById(Resource.Id.tv_tag_3), (AlphaTextView)view.FindViewById(Resource.Id.tv_tag_4) };
 
             for (int i = 0; i < _lstTags.Count(); i++)
@@ -155,11 +181,46 @@
             // Convert.ToInt16 throws if the text is not a number.
             var index = Convert.ToInt16(tag.Tag.ToString());
 
+            // With more tags than slots, the last slot stands for all remaining tags, not for the
+            // single item at its index.
+            if (HasOverflowTags && index == _overflowSlot)
+            {
+                ShowOverflowTags(tag);
+                return;
+            }
+
             // A tap on a slot that has no tag item does nothing.
             if (index < TagItemViewModels.Count)
             {
                 TagItemViewModels[index].ItemClickCommand?.Execute(null);
             }
+        }
+
+        private bool HasOverflowTags => _tagItemViewModels.Count > _tagAmount;
+
+        private void ShowTagSlot(int slot, string text)
+        {
+            _lstTags[slot].Text = text;
+            // The slot may have been hidden by an earlier, shorter list.
+            _lstTags[slot].Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Lists the tags that have no slot of their own. Choosing one runs its ItemClickCommand,
+        /// as a tap on its label would.
+        /// </summary>
+        private void ShowOverflowTags(Android.Views.View tappedView)
+        {
+            // The dialog works on its own copy, so a chosen position still means the tag that was
+            // listed there if TagItemViewModels is replaced in the meantime.
+            var overflowTags = _tagItemViewModels.Skip(_overflowSlot).ToList();
+            var labels = overflowTags.Select(t => t.Label ?? string.Empty).ToArray();
+
+            // Two quick taps must not stack two dialogs.
+            _overflowTagsDialog?.Dismiss();
+            _overflowTagsDialog = new AlertDialog.Builder(tappedView.Context)
+                .SetItems(labels, (s, args) => overflowTags[args.Which].ItemClickCommand?.Execute(null))
+                .Show();
         }
 
         private void LoadHtmlString()
